When something fails while the task is running, for example in an event handler that fires between rows, the task's execution control is left behind on the shared form stack. Later screens then work with a stack whose top entry belongs to a task that has already ended. The stack should be back to its earlier state however the task ends, and the original error should still reach the caller.

Run creates an ExecutionControl, adds it to FormStack.Stack, and only then starts the real work: the row loop with its ApplicationEvents calls, then TaskFinalize, then Terminate. The matching Stack.Remove is the last statement of the method, so it executes only if everything before it returns normally. ApplicationEvents is the most exposed step, because pumping events can probably execute handlers that belong to other parts of the program. RowLoadData and Terminate can also throw, since both are called from Run and may do more in a derived class. FormStack is shared, so a leftover entry outlives this task and probably misleads whatever next looks at the top of the stack.

Suppose the stack holds two controls when Run is called. If ApplicationEvents throws an InvalidOperationException for RowNumber 0, the present lines skip TaskFinalize, Terminate and Remove, and the caller gets the exception with three controls on the stack. With the work inside a try block and Remove in its finally block, the same exception reaches the caller once it is handled further up, but the stack is back to two controls. In a run where nothing throws, the stack goes from two to three and back to two, both today and afterwards.

I prefer finally to a catch block that removes the control and rethrows, because finally needs only one Remove call for both outcomes and cannot change the exception. Swallowing the error would be wrong: the caller would carry on as if the task had completed. The Add call stays ahead of the try block, because there is nothing to take off if adding the control itself fails.

The order of the steps matters as well. The control has to remain on the stack while TaskFinalize and Terminate run, as the present comment says, so both calls belong inside the try block and Remove comes after them. I do not move Terminate into the finally block. Today it is not called when an earlier step fails, and the Szukaj parent also calls Terminate itself on a task that is not null, so calling it on failure would be a separate change in behaviour. Likewise, a failure in the loop still means that TaskFinalize is not reached, so the parent is not marked as done for a task that broke off.

The comment beside Remove and the summary at the top of the file should both say that the control is popped on failure too. A test can derive from the class, override Terminate or RowLoadData to throw, and check that the same exception comes out of Run and that the stack no longer contains the task's executionControl. A second case should override Terminate to check that the control is still on the stack at that moment, and then confirm that it is gone after a normal Run.

@@ -1,8 +1,9 @@
 /*
  * Runs a task under a Szukaj parent. Run pushes a new execution control onto the shared form
  * stack, then loads rows and pumps application events while RowLoadData returns true. It then
- * marks the parent as done, queues a close event and pops the control. The base Terminate,
- * CloseForm and ProcessKeys do nothing or return false.
+ * marks the parent as done, queues a close event and pops the control. The control is popped
+ * even when one of these steps throws. The base Terminate, CloseForm and ProcessKeys do nothing
+ * or return false.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,23 @@
         {
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-            // If CurrentDataRow starts at -1, row 0 loads and events are pumped once. The second
-            // call then returns false.
-            for(int RowNumber=0; RowLoadData(RowNumber); RowNumber++) 
+            try
             {
-				this.executionControl.ApplicationEvents();
-			}
-            TaskFinalize();
-            Terminate();
-
-            // The control stays on the stack while TaskFinalize and Terminate run.
-            KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+                // If CurrentDataRow starts at -1, row 0 loads and events are pumped once. The second
+                // call then returns false.
+                for(int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
+                {
+					this.executionControl.ApplicationEvents();
+				}
+                TaskFinalize();
+                Terminate();
+            }
+            finally
+            {
+                // The control stays on the stack while TaskFinalize and Terminate run. It is removed
+                // here even if a step above throws, so the shared stack keeps no dead entry.
+                KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+            }
         }
 
         public virtual void Terminate()
